Giving a booking a time range that does not fit its day's hours always makes the command widen that day's hours. Callers have no say in this, and afterwards they can only learn that some widening took place. A roster with fixed opening hours therefore cannot use the command without having those hours changed. Let a caller change a booking's time while leaving the day's hours alone. Whether or not widening is allowed, let the caller find out if the hours are too narrow and what they would need to be. Existing callers must keep today's behaviour.

The decision to widen a day is taken while the command is being constructed. The constructor picks one day, calls AdjustWindow for it, and that method compares the new time window with the day's window. Whenever an edge does not fit, it sets m_Adjusted for that index and moves the edge on a working value, which ends up in m_AdjustedWindows. Nothing in that path asks whether the caller wants the day changed.

The root of the problem is that one flag carries two meanings. m_Adjusted says both that the day is too small and that the command is going to enlarge it. As long as widening is unconditional the two are the same thing, so a single flag is enough. Once a caller may decline the widening they come apart, and the class needs to remember each of them separately.

I therefore add a second pair of flags, m_Required, set in exactly the three spots where m_Adjusted is set now. m_Adjusted is then derived once, at the end of AdjustWindow, as the requirement combined with the caller's permission. The comparisons and the arithmetic on the edges stay as they are, so the hours worked out for a day do not depend on the permission at all.

The permission comes in through a constructor overload with a fourth argument, canWidenDay. The three-argument constructor forwards to it with true. A property set later would be the wrong shape, because the day's window is examined during construction and the result would have to be computed again. A fixed argument also means that one command cannot widen the day on one run and leave it alone on the next.

The other route I consider is to leave the flags alone and test the permission wherever the day's window is written. That spreads one rule over several places, and HasAdjustedBounds would still answer true for a command that touches no day. Keeping m_Adjusted strict avoids both. The code that carries out and reverses the command probably keys its day changes on that same flag, in which case it needs no change; that still has to be checked as part of the work.

HasAdjustedBounds keeps its name and body. The roster form passes its result straight to InitialiseFormAfterEdit, so it should go on meaning that the day's hours really are being changed. With widening allowed, its answer is the same as today for every input, since the derived flag then equals the requirement. With widening declined it is always false. Its summary speaks of a window that had to be widened, which would be misleading in the second case, so I reword it.

Declining the widening is only half useful if the caller cannot tell that the booking sticks out of the day. RequiresAdjustedBounds answers that question regardless of the permission, and GetRequiredBounds returns the hours the day would need. A form can then show those hours, or construct the command again with widening allowed once the user agrees. The value is already computed today and kept private, so exposing it costs nothing. When no day is too small it returns TimeWindow.Empty(), the value the constructor already uses for a missing next-day window.

Take a day of 08:00–17:00 and a new window of 09:00–18:30 on that day, with no start day set, and read EndsAfterEnd as the plain comparison of end times its name suggests. At present the flag becomes true and the stored window is 08:00–18:30. Under the new code the three-argument form gives the same pair, and RequiresAdjustedBounds is true as well. With canWidenDay false the required hours are still 08:00–18:30 and RequiresAdjustedBounds is true, but HasAdjustedBounds is false.

The branch for a window with its start day set deserves the same care. There a day of 08:00–17:00 is taken to 08:00–23:59, whatever the new window's own end is. With widening declined, the command reports 08:00–23:59 as the hours needed and leaves m_Adjusted false. If the day already ends at 23:59, this branch marks nothing, today and afterwards, so only the start check can still raise a requirement. The comment above the branch says that the end is pushed, which no longer holds for every command, so I phrase it as what the day needs.

An unset day window returns early before any comparison. Both flags then stay false and GetRequiredBounds gives the empty window. This means that RequiresAdjustedBounds being false is not proof that the booking lies inside set hours; it can also mean that the day has none. I state this in the summary of the new method, because a caller who shows a warning could otherwise read too much into it. The early-return comment also has to mention both flags now.

Only one day is examined per command, either the next day or the booking's own, so at most one m_Required entry can be true. That is why GetRequiredBounds can look at index 0 and then index 1 without any rule for combining them. It also returns a single window rather than a pair, and its summary refers to the day window that is too small, not always to the booking's own day.

A test should pin down the three-argument constructor first: for an end overrun, a start overrun and both at once, HasAdjustedBounds and RequiresAdjustedBounds agree. The same inputs with canWidenDay false should leave HasAdjustedBounds false while the required hours are unchanged. Running and then undoing such a command should leave the day's window as it was throughout, while the booking itself moves and returns. A window that fits should give false twice and empty required hours, and so should an unset day.

@@ -14,6 +14,11 @@
 	private TimeWindow[] m_AdjustedWindows = new TimeWindow[2];
 	private TimeWindow[] m_OriginalWindows = new TimeWindow[2];
 	private bool[] m_Adjusted = new bool[2];
+	/// <summary>
+	/// Set when a day window is too small for the new window, even if it may not be widened.
+	/// </summary>
+	private bool[] m_Required = new bool[2];
+	private bool m_CanWidenDay;
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="TimeRangeEditCommand"/> class.
@@ -22,6 +27,22 @@
 	/// <param name="booking">The <see cref="Booking2"/> to change</param>
 	/// <param name="newWindow">The <see cref="TimeWindow"/> to change the booking to</param>
 	public TimeRangeEditCommand(WorkspaceSession session, Booking2 booking, TimeWindow newWindow)
+		: this(session, booking, newWindow, true)
+	{
+	}
+
+	/// <summary>
+	/// Initializes a new instance of the <see cref="TimeRangeEditCommand"/> class and chooses
+	/// whether a day window may be widened.
+	/// </summary>
+	/// <param name="session">The <see cref="WorkspaceSession"/> that owns <paramref name="booking"/></param>
+	/// <param name="booking">The <see cref="Booking2"/> to change</param>
+	/// <param name="newWindow">The <see cref="TimeWindow"/> to change the booking to</param>
+	/// <param name="canWidenDay">
+	/// True to widen a day window that is too small for <paramref name="newWindow"/>; false to
+	/// leave the day windows as they are
+	/// </param>
+	public TimeRangeEditCommand(WorkspaceSession session, Booking2 booking, TimeWindow newWindow, bool canWidenDay)
 	{
 		m_Booking = booking;
 		m_Session = session;
@@ -43,8 +64,9 @@
 			m_OriginalWindows[1] = TimeWindow.Empty();
 		}
 
-		// Only one day is ever widened: the next day when the new window is not on the booking's
-		// day, otherwise the booking's own day.
+		m_CanWidenDay = canWidenDay;
+		// Only one day is ever checked, and widened if that is allowed: the next day when the new
+		// window is not on the booking's day, otherwise the booking's own day.
 		if (!newWindow.IsOnDayOf(m_Booking.GetSchedule()))
 		{
 			AdjustWindow(1);
@@ -60,7 +82,31 @@
 	}
 
 	/// <summary>
-	/// Gets whether a day window had to be widened to hold the new time window
+	/// Gets whether a day window is too small for the new time window, whether or not the command
+	/// may widen it. A day window that is unset never counts as too small.
+	/// </summary>
+	public bool RequiresAdjustedBounds()
+	{
+		if (m_Required[0])
+			return true;
+		return m_Required[1];
+	}
+
+	/// <summary>
+	/// Gets the window that the too small day would need to hold the new time window, or an empty
+	/// window when no day window is too small
+	/// </summary>
+	public TimeWindow GetRequiredBounds()
+	{
+		if (m_Required[0])
+			return m_AdjustedWindows[0];
+		if (m_Required[1])
+			return m_AdjustedWindows[1];
+		return TimeWindow.Empty();
+	}
+
+	/// <summary>
+	/// Gets whether the command widens a day window to hold the new time window
 	/// </summary>
 	public bool HasAdjustedBounds()
 	{
@@ -124,26 +170,31 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Works out the window that a day needs to hold the new time window, and marks the day for
+	/// widening when that is allowed
+	/// </summary>
+	/// <param name="index">0 for the booking's own day, 1 for the following day</param>
 	private void AdjustWindow(int index)
 	{
-		// An unset day window is never widened and keeps its adjusted flag false.
+		// An unset day window is never widened and keeps its required and adjusted flags false.
 		if (m_OriginalWindows[index].IsUnset())
 			return;
 
 		TimeWindow window = m_OriginalWindows[index];
-		// On the booking's own day, a window with its start day set pushes the day's end to 23:59.
-		// For example, 08:00–17:00 becomes 08:00–23:59.
+		// On the booking's own day, a window with its start day set needs the day to end at 23:59.
+		// For example, a day of 08:00–17:00 needs 08:00–23:59.
 		if (index == 0 && m_NewWindow.IsStartDaySet())
 		{
 			if (!(window.GetEndHour() == 23 && window.GetEndMinute() == 59))
 			{
-				m_Adjusted[index] = true;
+				m_Required[index] = true;
 				window.SetEnd(DateTimeExtensions.WithHourMinute(window.GetEnd(), 23, 59));
 			}
 		}
 		else if (m_NewWindow.EndsAfterEnd(m_OriginalWindows[index]))
 		{
-			m_Adjusted[index] = true;
+			m_Required[index] = true;
 			window.SetEnd(m_NewWindow.GetEnd());
 		}
 
@@ -151,9 +202,12 @@
 		// edit.
 		if (m_NewWindow.IsBefore(m_OriginalWindows[index]))
 		{
-			m_Adjusted[index] = true;
+			m_Required[index] = true;
 			window.SetStart(m_NewWindow.GetStart());
 		}
+		// The needed window is kept even when the day may not be widened, so that callers can ask
+		// for it.
 		m_AdjustedWindows[index] = window;
+		m_Adjusted[index] = m_Required[index] && m_CanWidenDay;
 	}
 }
